A document's location can only be looked up by id as the full path, down to the deepest folder. Callers that want to open the containing workspace have to cut the string up themselves. Let them ask for a location without folders; existing lookups must keep returning the full path.

GetFileLocationAsync takes a document id, fetches the ancestors and hands the whole chain to BuildNavigationPath. Nothing in the signature lets a caller say how deep the path should go. Someone who wants the workspace has to search the returned string for the folder part, which ties them to the path layout that this class is supposed to own.

I want the choice to be a second argument, includeFolders, on a new overload, with the one-argument method forwarding true. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and an overload avoids that. The exporter holds this resolver as a field and the shell registers it as a singleton, so I leave construction alone. The descriptor variant calls the one-argument method, so it keeps giving full paths. I drop the folder ancestors before the path is built instead of trimming the finished string, because an id could in principle contain text that looks like a separator segment. The type comparison ignores case, so "folder" and "Folder" are both dropped.

Take repository R, cabinet C and ancestors Folder B, Folder A, Workspace W. Today all three ancestors go to BuildNavigationPath, which should give R/C/FavoriteWorkspaces/W/Folders/A/B. With includeFolders true the same three still go in. With false only Workspace W goes in, and the result should be R/C/FavoriteWorkspaces/W. If the chain holds only Folder A, false leaves an empty list, which should end at R/C; that needs checking against how the builder treats an empty list. A null ancestor response stays null either way, so the root fallback described in the comment still applies.

Tests should pin the one-argument call against the explicit true call for the same document, then the false case with a workspace, with folders only, with a lower-case folder type and with a null response. The debug line will report the shortened path when folders are left out, which is what was actually returned.

@@ -94,7 +94,14 @@
     public Task<string?> GetFileLocationAsync(NetDocsFileDescriptor file) 
         => GetFileLocationAsync(file.DocumentId);
     
-    public async Task<string?> GetFileLocationAsync(string documentId)
+    public Task<string?> GetFileLocationAsync(string documentId)
+        => GetFileLocationAsync(documentId, includeFolders: true);
+
+    /// <summary>
+    /// With <paramref name="includeFolders"/> false the path stops at the workspace, e.g.
+    /// "R/C/FavoriteWorkspaces/W", or at the cabinet when the document is in no workspace.
+    /// </summary>
+    public async Task<string?> GetFileLocationAsync(string documentId, bool includeFolders)
     {
         // The V1 document info supplies the repository and cabinet; a null result or location
         // returns null.
@@ -120,7 +127,15 @@
             .ConfigureAwait(false);
 
         // A null ancestor response falls back to the "repo/cabinet" root path.
-        string? path = BuildNavigationPath(repo, cab, ancestors?.Ancestors);
+        IReadOnlyList<Models.Ancestor>? pathAncestors = ancestors?.Ancestors;
+        if (!includeFolders)
+        {
+            pathAncestors = pathAncestors?
+                .Where(a => !string.Equals(a.Type, "Folder", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        string? path = BuildNavigationPath(repo, cab, pathAncestors);
 
         Log.Debug($"NetDocsPathResolver.GetFileLocationAsync → '{path}' (docId={documentId})");
         return path;
